Every call the tests write passes through the single queue 400, so nothing checks that calls of different queues stay apart. The centralized test is named for counting per queue, yet it only ever produces one queue row. A mix-up between queues, or between the legs of two queue calls at nearly the same time, would go unnoticed in the per-call rows, the local day cache, the centralized report or the user's call log. We want a second queue with its own call to be covered by each of those views.

Each test in this class starts from Pbx.Prepare, and every one but the filter test calls WriteDay and then reads the day back through Calls or one of the Global helpers. WriteDay inserts the three users, inserts queues_config with a single row ('400', 'מכירות'), and writes four calls. Two of them, A1 and B1, go through queue 400. C1 is outgoing and D1 is internal. Every later assertion about queues therefore involves one queue. The centralized test says outright that with a 24-hour interval "the only row is queue 400".

That leaves real gaps. ConvertFromResponseToCentralizedReports is meant to group by queue and by interval, but with one queue only the interval grouping is ever exercised. If the report merged every incoming call into a single row, the present test would still pass. The same holds for the per-call conversion. Que.ConvertFromTblToque has one row to match, so a lookup that always returned the first queue would still produce "מכירות" for both A1 and B1. The call log for an extension, and the local cache of a finished day, are also only checked against one queue.

The fix I want stays in the test file. I add a second queue, 500 named 'תמיכה', with one call F1 at 9:30, then assert how each view treats it next to the existing day. I keep WriteDay as it is. Every existing test that calls WriteDay pins counts that come from those four calls: 6 raw legs, 4 calls, monthly averages of (25+45)/2 and the hourly list of two rows. Adding F1 there would force me to rewrite checks I am not allowed to loosen. Instead a separate helper, WriteSecondQueue, writes the queue row and F1's legs, and it is called only after WriteDay, because WriteDay inserts the users and reloads Global.users.

F1 is modelled after A1 so its numbers are easy to follow. The leg to 101, Local/101@from-queue-0008;1, rings for 15 s with no answer. The leg to 103 lasts 50 s, of which 30 are billed, and carries the recording q-500-F1.wav. Both legs share linkedid F1, dst 500 and lastdata "500,t,,,300", and they use a different DID, 035559876, so a Did taken from the wrong call would show. I leave cnam empty, as B1 does, so SrcName is "". Placing F1 at 9:30 matters. It sits between A1 at 9:00 and B1 at 10:00, so the Sort in Calls must put it second, and it shares the 9:00 hour with A1, which is exactly where a queue mix-up would show up in the hourly report.

The first new test reads the day with both queues. Today Calls(Day) gives 4 rows. With F1 it should give 5, ordered 9:00, 9:30, 10:00, 11:00, 12:00. By the same rule the existing test states for A1, F1's wait is its answering leg's duration minus billed seconds, 50−30=20. BilSec is 30 and Duration is 50. ExtsNotAns is "101", taken from the unanswered Local channel. Dst is "103", DstName "רות", and Que.Name "תמיכה". The whole ExtsNotAns sequence should read "102", "101", "103", "", "". That also shows A1 and F1, a queue call each within the same hour, do not borrow each other's unanswered extension.

The second new test covers the cache. The existing cache test deletes the PBX rows and still gets 4 calls from the local copy. With the second queue the raw read gives 2+2+2+1+1 = 8 legs. After the delete the local copy should still give 5 calls, and the second one should still name queue 'תמיכה' with Did 035559876. If only some columns survived in the cached copy, that is where it would show. I do not touch the today part of that test, since nothing about the second queue changes it.

The third new test covers the centralized rows. With one 24-hour interval there should now be two rows, not one. I pick each by Que.Name rather than by position, because I have no firm basis for the order in which the report emits queues. The 400 row must keep exactly what the existing test asserts: Exts "101,102,103", buckets 1,0,0,1,1, Duration 70, average 35 and billed 75. So F1 must not leak into it. The 500 row gets Exts "101,103", following the sorted, comma-joined pattern seen for 400. Its buckets are 1,0,0,1,0, because F1 was answered after 20 s, within a minute. Duration is 20, the average is 20f, and SumBilSec and AvrageBilSec are both 30.

With hourly intervals the existing single-queue day gives two rows, dated 9:00 and 10:00. With the second queue there should be three. The 9:00 hour splits into a 400 row with Exts "101,102" and a 500 row with Exts "101,103", and 10:00 stays the single 400 row with "103". I select the 9:00 rows by date and then by queue name, so the test does not depend on the internal ordering of rows that share a date.

For the start-time cut I deliberately avoid 9:30 as the start. The existing comment pins only that A1 at 9:00 falls before a 9:30 start, and F1 at exactly 9:30 would land on a boundary whose inclusiveness no assertion here establishes. With four-hour buckets and a start of 9:45, both A1 and F1 lie before the start and are dropped. B1 at 10:00 still lands in the bucket dated 8:00, as the existing comment explains, so the only row left is queue 400 with one unanswered call. This shows the start filter applies to the second queue as well.

The fourth new test covers the call log. Today 102 and 101 are checked. 103 is the natural extension for the new queue, since it answers F1 and also rang unanswered on B1. Following the pattern of the existing test, where 102's log shows A1 as incoming from 0501234567 with "NO ANSWER", 103's log should hold F1 with number 0507777777 and "ANSWERED", then B1 with 0529999999 and "NO ANSWER", both "נכנסת". The first entry should also carry q-500-F1.wav as its recording. For 101, F1 rang unanswered, so its log grows from three entries to four. In time order these are A1 from 0501234567 answered, F1 from 0507777777 not answered, C1 to 0541111111 and D1 from 102. This is the case that shows the log follows the extension's own leg of a queue call, not the call's overall outcome.

I leave the monthly and updateResponce tests alone. Their averages are stated for the four-call day. Extending them to the second queue would require committing to how AvregeBillSec rounds an average like (75+30)/2, and nothing in the current assertions pins that. The filter test does not depend on queue data at all.

The header comment describes what WriteDay writes and which views the tests build. I add one sentence saying that WriteSecondQueue adds queue 500 with a single call, so the views can be checked for keeping queues apart. The other comments stay true: WriteDay still writes four calls, and the existing tests still see only queue 400 because they do not call the new helper.

No existing assertion changes and no existing test gets weaker. All changes are new tests plus one helper that uses only Leg, Pbx.Sql and the Global calls this file already makes. The insert into queues_config uses the same two-value form WriteDay uses, so it relies on no table layout the file does not already assume.

@@ -4,7 +4,8 @@
  * WriteDay writes a day of four such calls, and Calls reads the day back through GetZmantguva,
  * CallDetails and ResponseTimeDetails, then sorts the result. The other tests build centralized,
  * monthly and call-log views from those rows, and check the day cache and the shared Global state.
- * Each test starts from Pbx.Prepare.
+ * WriteSecondQueue adds queue 500 with one call of its own, so each view can be checked to keep
+ * the calls of different queues apart. Each test starts from Pbx.Prepare.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,19 @@
             Leg(day.AddHours(10), "0529999999", "", "400", "ext-queues", "SIP/trunk-002", "Local/103@from-queue-0003;1", "Queue", "400,t,,,300", 40, 0, "NO ANSWER", "B1", "035551234");
             Leg(day.AddHours(11), "101", "דנה", "0541111111", "from-internal", "SIP/101-0004", "SIP/trunk-0005", "Dial", "SIP/trunk/0541111111", 70, 60, "ANSWERED", "C1", "", "035551234", "out-C1.wav");
             Leg(day.AddHours(12), "102", "אבי", "101", "from-internal", "SIP/102-0006", "SIP/101-0007", "Dial", "SIP/101,20", 15, 12, "ANSWERED", "D1");
+        }
+
+        /// <summary>
+        /// A second queue, 500, with one call F1 at 9:30 between A1 and B1: 101 let it ring for 15 s and
+        /// 103 answered after 20 s. Call it after WriteDay, which writes the users.
+        /// </summary>
+        static void WriteSecondQueue(DateTime day)
+        {
+            Pbx.Sql("INSERT INTO asterisk.queues_config VALUES ('500', 'תמיכה')");
+            // Call F1: the leg to 101 rings for 15 s with no answer, and the leg to 103 lasts 50 s,
+            // of which 30 s are billed.
+            Leg(day.AddHours(9).AddMinutes(30), "0507777777", "", "500", "ext-queues", "SIP/trunk-008", "Local/101@from-queue-0008;1", "Queue", "500,t,,,300", 15, 0, "NO ANSWER", "F1", "035559876");
+            Leg(day.AddHours(9).AddMinutes(30), "0507777777", "", "500", "ext-queues", "SIP/trunk-008", "Local/103@from-queue-0009;1", "Queue", "500,t,,,300", 50, 30, "ANSWERED", "F1", "035559876", "", "q-500-F1.wav");
         }
 
         static List<ResponseTimeDetails> Calls(DateTime day)
@@ -94,6 +108,34 @@
         }
 
         [Fact]
+        public void TheCallsOfASecondQueueKeepTheirOwnQueueAndLegs()
+        {
+            Pbx.Prepare();
+            WriteDay(Day);
+            WriteSecondQueue(Day);
+            List<ResponseTimeDetails> calls = Calls(Day);
+
+            // F1 at 9:30 sorts between A1 at 9:00 and B1 at 10:00.
+            Assert.Equal(5, calls.Count);
+            Assert.Equal(new[] { "מכירות", "תמיכה", "מכירות", null, null }, calls.Select(x => x.Que.Name));
+            // A1 and F1 ring in the same hour, yet each keeps only its own unanswered extension.
+            Assert.Equal(new[] { "102", "101", "103", "", "" }, calls.Select(x => x.ExtsNotAns));
+            Assert.Equal(new[] { "101", "103", "400", "0541111111", "101" }, calls.Select(x => x.Dst));
+            Assert.Equal(new[] { "דנה", "רות", "", "", "" }, calls.Select(x => x.DstName));
+
+            ResponseTimeDetails f1 = calls[1];
+            Assert.Equal(Day.AddHours(9).AddMinutes(30), f1.Date);
+            Assert.Equal("נכנסת", f1.InOut);
+            Assert.Equal("נענתה", f1.Answer);
+            // The wait is 50-30=20 on 103's answering leg.
+            Assert.Equal(20, f1.DurationTillAns);
+            Assert.Equal(30, f1.BilSec);
+            Assert.Equal(50, f1.Duration);
+            Assert.Equal("q-500-F1.wav", f1.Recordingfile);
+            Assert.Equal("035559876", f1.Did);
+        }
+
+        [Fact]
         public void APastDayIsReadFromTheLocalFileUntilTheCacheIsDropped()
         {
             Pbx.Prepare();
@@ -114,6 +156,23 @@
             Pbx.Sql("DELETE FROM asteriskcdrdb.cdr");
             // Today's rows vanish as soon as the PBX rows do, because today is never cached.
             Assert.Equal(0, Global.df.GetZmantguva(DateTime.Today).Rows.Count);
+        }
+
+        [Fact]
+        public void APastDayKeepsTheCallsOfBothQueuesInTheLocalFile()
+        {
+            Pbx.Prepare();
+            WriteDay(Day);
+            WriteSecondQueue(Day);
+            // The raw read gives one row per leg: 2+2+2+1+1 = 8.
+            Assert.Equal(8, Global.df.GetZmantguva(Day).Rows.Count);
+            Pbx.Sql("DELETE FROM asteriskcdrdb.cdr");
+            // The local copy still gives all 5 calls, and F1 still names its own queue and DID.
+            List<ResponseTimeDetails> calls = Calls(Day);
+            Assert.Equal(5, calls.Count);
+            Assert.Equal("תמיכה", calls[1].Que.Name);
+            Assert.Equal("035559876", calls[1].Did);
+            Global.df.DropCdrTable(false);
         }
 
         [Fact]
@@ -151,6 +210,45 @@
         }
 
         [Fact]
+        public void TheCentralizedRowsKeepEachQueueApart()
+        {
+            Pbx.Prepare();
+            WriteDay(Day);
+            WriteSecondQueue(Day);
+            List<ResponseTimeDetails> calls = Calls(Day);
+
+            // With one 24-hour interval there is one row per queue.
+            centralizedReportsss rows = centralizedReports.ConvertFromResponseToCentralizedReports(calls, 24, TimeSpan.Zero, new TimeSpan(23, 59, 59));
+            Assert.Equal(2, rows.Count());
+            // Queue 400 keeps exactly A1 and B1, as on the day without the second queue.
+            centralizedReports sales = rows.Single(x => x.Que.Name == "מכירות");
+            Assert.Equal("101,102,103", sales.Exts);
+            Assert.Equal(new[] { 1, 0, 0, 1, 1 }, new[] { sales.CalTil1Minit, sales.CalTil3Minit, sales.CalMorThen3Minit, sales.SumAnswerdCall, sales.CalNotanswer });
+            Assert.Equal(70, sales.Duration);
+            Assert.Equal(75, sales.SumBilSec);
+            // Queue 500 holds F1 alone: rung at 101 and 103, answered after 20 s with 30 s billed.
+            centralizedReports support = rows.Single(x => x.Que.Name == "תמיכה");
+            Assert.Equal(Day, support.Date);
+            Assert.Equal("101,103", support.Exts);
+            Assert.Equal(new[] { 1, 0, 0, 1, 0 }, new[] { support.CalTil1Minit, support.CalTil3Minit, support.CalMorThen3Minit, support.SumAnswerdCall, support.CalNotanswer });
+            Assert.Equal(20, support.Duration);
+            Assert.Equal(20f, support.AvragedircshonTilAns);
+            Assert.Equal(30, support.SumBilSec);
+            Assert.Equal(30, support.AvrageBilSec);
+
+            // With hourly intervals the 9:00 hour splits into one row per queue.
+            centralizedReportsss hourly = centralizedReports.ConvertFromResponseToCentralizedReports(calls, 1, TimeSpan.Zero, new TimeSpan(23, 59, 59));
+            Assert.Equal(3, hourly.Count());
+            Assert.Equal("101,102", hourly.Single(x => x.Date == Day.AddHours(9) && x.Que.Name == "מכירות").Exts);
+            Assert.Equal("101,103", hourly.Single(x => x.Date == Day.AddHours(9) && x.Que.Name == "תמיכה").Exts);
+            Assert.Equal("103", hourly.Single(x => x.Date == Day.AddHours(10)).Exts);
+            // A 9:45 start drops A1 and F1 alike, leaving B1 in the bucket dated 8:00.
+            centralizedReportsss late = centralizedReports.ConvertFromResponseToCentralizedReports(calls, 4, new TimeSpan(9, 45, 0), new TimeSpan(23, 59, 59));
+            Assert.Equal("מכירות", late.Single().Que.Name);
+            Assert.Equal(1, late.Single().CalNotanswer);
+        }
+
+        [Fact]
         public void TheMonthlyRowsAverageEachDaysIncomingCalls()
         {
             Pbx.Prepare();
@@ -219,6 +317,28 @@
         }
 
         [Fact]
+        public void TheCallLogFollowsTheExtensionsOwnLegOfEachQueueCall()
+        {
+            Pbx.Prepare();
+            WriteDay(Day);
+            WriteSecondQueue(Day);
+
+            // For 103, the log holds F1, which it answered, and B1, where it rang unanswered.
+            Global.currentPrivilege.PhysicalExt = "103";
+            Global.updateCallsForCalender(Day);
+            Assert.Equal(new[] { "נכנסת", "נכנסת" }, Global.CallsForCalender.Select(x => x.InOut));
+            Assert.Equal(new[] { "0507777777", "0529999999" }, Global.CallsForCalender.Select(x => x.Number));
+            Assert.Equal(new[] { "ANSWERED", "NO ANSWER" }, Global.CallsForCalender.Select(x => x.Answer));
+            Assert.Equal("q-500-F1.wav", Global.CallsForCalender[0].Recordingfile);
+
+            // For 101, F1 joins the log as a call that rang unanswered, although 103 answered it.
+            Global.currentPrivilege.PhysicalExt = "101";
+            Global.updateCallsForCalender(Day);
+            Assert.Equal(new[] { "0501234567", "0507777777", "0541111111", "102" }, Global.CallsForCalender.Select(x => x.Number));
+            Assert.Equal(new[] { "ANSWERED", "NO ANSWER", "ANSWERED", "ANSWERED" }, Global.CallsForCalender.Select(x => x.Answer));
+        }
+
+        [Fact]
         public void ASavedFilterIsReadBack()
         {
             Pbx.Prepare();
